When the conversion form looks for a platecoil rating and none fits, nobody can tell why. The rating filter checks four things in turn (double embossing, material, production location and Econocoil) but only answers yes or no. The thickness filter likewise drops rows without saying so. So "no rating found" could mean a wrong material code, a location the rating doesn't cover, or a description that differs only in letter case. The filter should record which test rejected each candidate and be able to name the test that removed the most. Existing match results must stay exactly as they are.

The platecoil filter is a small context object. Its fields are set once, and then its two predicates are handed to a search. MatchesDescription compares a thickness row's description with the held description using an ordinal, case-sensitive Equals. MatchesRating is three nested ifs around a final comparison. The first compares isDoubleEmbossed with expectedDoubleEmbossed, the second compares metalMatlCodeId with the material code's codeId, the third requires the rating's productionLocationBitMask to contain the form's productionLocationBit, and the last returns whether isEconocoil equals expectedEconocoil. Any failure falls through to the single return false.

That shape loses information. A search over many ratings ends with either a hit or nothing, and when it ends with nothing the reason is gone. The material, location and Econocoil expectations all come from different parts of the input, so a user who gets no rating has to check every one of them by hand. The description test has the same problem in a quieter form. Its own comment warns that "Steel" and "steel" do not match, and a row dropped for that reason looks the same as a missing row.

What I want is for the filter to keep a tally of rejected candidates by reason, and to offer a way to ask which reason dominated. The decision itself must not change. Every rating that matches today must still match, every one that fails must still fail, and the tests must run in the same order with the same short-circuiting. That order matters because Form.ProductionLocation is only read once the first two tests pass. Reading it earlier could fault in a case that works today, for example while the form has no production location yet.

I split the decision from the bookkeeping. A new pure method on the filter returns the first criterion a rating fails as a value of a small private enum nested in the form: None, DoubleEmbossed, Material, ProductionLocation or Econocoil. It uses the same comparisons as the nested ifs, written as early returns on the negated conditions, and the location test keeps the exact mask-and-bit expression. MatchesRating then asks that method for the reason, bumps the matching counter, and returns whether the reason is None. Because the pure method has no side effects, the reason can also be asked for a single rating without touching the tallies.

The simpler option the code suggests is to give each nested if an else branch that increments a counter. That would work, but it piles bookkeeping into a ladder that is already hard to read. It also gives no way to ask about one rating on its own. A named reason is easier to test and to show to a user, and it keeps the four criteria listed once, in order, in one place.

The tallies are public int fields in the same lower-camel style as the filter's existing expectedDoubleEmbossed and description fields: one for rejected descriptions and one for each rating criterion. A new PlatecoilFilter starts with all of them at zero, and the calculation code creates the filter with new PlatecoilFilter(), so each calculation begins clean. A reset method covers a caller that reuses one filter across several searches. A read-only total gives the sum of the four rating counters, so a caller can tell "no ratings were offered" (total zero) from "ratings were offered and all rejected".

The summary method walks the four rating counters in test order and keeps the first one with the highest count. Ties therefore go to the earlier criterion. When nothing has been rejected, or only descriptions have, it returns None. Description rejections stay separate because they come from a different search over thickness rows, and mixing them into the rating summary would blur two questions.

MatchesDescription keeps its ordinal comparison and its comment. It returns true straight away on a match and otherwise increments the description counter before returning false. The comparison still calls Equals on row.description, so a row with a null description fails exactly as it does today. I am not widening the comparison to ignore case, because that would change which rows match and is a separate decision.

Take a rating with isDoubleEmbossed and metalMatlCodeId both matching, productionLocationBitMask 6, isEconocoil matching, and a form location bit of 8. Today the third test computes 6 & 8 = 0, which is not 8, and MatchesRating returns false. Afterwards it still returns false, the pure method reports ProductionLocation, and the location counter goes from 0 to 1. The same rating with bit 2 gives 6 & 2 = 2: it matches both before and after, the reason is None, and no counter moves.

A second case: isDoubleEmbossed is 1 against an expected 0, and the material code also differs. Today the outer if fails and false comes back without the material or location being examined. Afterwards the reason is DoubleEmbossed, only that counter moves, and Form.ProductionLocation is still never read, which keeps the short-circuit. The tally therefore counts first failures, not every failing criterion. The summary is worded that way, and a comment on the counters says so.

The file's header comment describes the filters as matching rows, ratings and fluids against held values. I extend it to say the platecoil filter also counts what it rejects. I also move the mask example from the comment inside MatchesRating onto the pure method so that it stays accurate, and rewrite the comment inside MatchesRating to describe counting rather than a bare yes or no. Apart from the new enum and the header comment, nothing outside the filter changes. The calculation code builds the filter and sets its fields the same way, and the predicates keep their names and signatures. The enum is private to the form, like the filter, so the public method that returns it is only visible inside the form, which is enough.

A test should pin the equivalence. For a spread of ratings covering each single failing criterion, pairs of failing criteria, and a full match, MatchesRating must return what the nested ifs returned, and the reported reason must be the earliest failing test. It should also check that the location is never consulted when an earlier test fails, that the counters add up to the number of false results, that ties in the summary resolve to the earlier criterion, that reset zeroes everything, and that a case-only difference in the description is still rejected and counted.

@@ -2,7 +2,9 @@
  * Routines and small context classes used as callbacks by the conversion form. The context classes
  * hold captured values in public fields. Those fields must be set before the predicate or action
  * is invoked. The routines steer a fluid to one of a selector's three selection methods. The
- * filters match thickness rows, platecoil ratings and fluids against the held values.
+ * filters match thickness rows, platecoil ratings and fluids against the held values. The
+ * platecoil filter also counts the candidates it rejects, by the first test each one fails, so
+ * that a search which finds nothing can be explained afterwards.
  */
 using System;
 
@@ -58,6 +60,18 @@
             }
         }
     }
+    /// <summary>
+    /// The first test a platecoil rating fails, in the order the platecoil filter applies them.
+    /// None means the rating passed all four.
+    /// </summary>
+    private enum RatingMismatch
+    {
+        None,
+        DoubleEmbossed,
+        Material,
+        ProductionLocation,
+        Econocoil
+    }
     private sealed class PlatecoilFilter
     {
         public HxData.Model.MetalMatlCode PlatecoilMatlCode;
@@ -65,22 +79,77 @@
         public int expectedEconocoil;
         public ConversionForm Form;
         public string description;
+        // Rejection tallies. Each rejected rating is counted once, under the first test it fails.
+        // A new filter starts with every tally at zero.
+        public int rejectedDescriptions;
+        public int rejectedDoubleEmbossed;
+        public int rejectedMaterial;
+        public int rejectedLocation;
+        public int rejectedEconocoil;
         public bool MatchesDescription(PlateThickness row)
         {
             // string.Equals here is an ordinal, case-sensitive comparison, so "Steel" and "steel"
             // do not match.
-            return row.description.Equals(description);
+            if (row.description.Equals(description)) return true;
+            rejectedDescriptions++;
+            return false;
         }
         public bool MatchesRating(PlatecoilRating pl)
         {
-            // All four tests must pass. The location test requires the rating's mask to contain
-            // the form's bit. For example, with mask 6 and bit 2, 6 & 2 = 2, which matches. With
-            // bit 8, 6 & 8 = 0, which fails.
-            if (pl.isDoubleEmbossed == expectedDoubleEmbossed)
-                if (pl.metalMatlCodeId == PlatecoilMatlCode.codeId)
-                    if ((pl.productionLocationBitMask & Form.ProductionLocation.productionLocationBit) == Form.ProductionLocation.productionLocationBit)
-                        return pl.isEconocoil == expectedEconocoil;
-            return false;
+            // All four tests must pass. The first one that fails is counted in its tally.
+            RatingMismatch reason = FindMismatch(pl);
+            switch (reason)
+            {
+                case RatingMismatch.DoubleEmbossed: rejectedDoubleEmbossed++; break;
+                case RatingMismatch.Material: rejectedMaterial++; break;
+                case RatingMismatch.ProductionLocation: rejectedLocation++; break;
+                case RatingMismatch.Econocoil: rejectedEconocoil++; break;
+            }
+            return reason == RatingMismatch.None;
+        }
+        /// <summary>
+        /// Returns the first test the rating fails without touching the tallies. The location test
+        /// requires the rating's mask to contain the form's bit. For example, with mask 6 and bit 2,
+        /// 6 &amp; 2 = 2, which matches. With bit 8, 6 &amp; 8 = 0, which fails. The form's location
+        /// is only read when the first two tests pass.
+        /// </summary>
+        public RatingMismatch FindMismatch(PlatecoilRating pl)
+        {
+            if (pl.isDoubleEmbossed != expectedDoubleEmbossed) return RatingMismatch.DoubleEmbossed;
+            if (pl.metalMatlCodeId != PlatecoilMatlCode.codeId) return RatingMismatch.Material;
+            if ((pl.productionLocationBitMask & Form.ProductionLocation.productionLocationBit) != Form.ProductionLocation.productionLocationBit)
+                return RatingMismatch.ProductionLocation;
+            if (pl.isEconocoil != expectedEconocoil) return RatingMismatch.Econocoil;
+            return RatingMismatch.None;
+        }
+        /// <summary>
+        /// Number of ratings rejected so far. Description rejections are not included.
+        /// </summary>
+        public int RejectedRatings
+        {
+            get { return rejectedDoubleEmbossed + rejectedMaterial + rejectedLocation + rejectedEconocoil; }
+        }
+        /// <summary>
+        /// The test that rejected the most ratings. Ties go to the earlier test, and None is
+        /// returned when no rating has been rejected.
+        /// </summary>
+        public RatingMismatch MostFrequentMismatch()
+        {
+            RatingMismatch best = RatingMismatch.None;
+            int bestCount = 0;
+            if (rejectedDoubleEmbossed > bestCount) { best = RatingMismatch.DoubleEmbossed; bestCount = rejectedDoubleEmbossed; }
+            if (rejectedMaterial > bestCount) { best = RatingMismatch.Material; bestCount = rejectedMaterial; }
+            if (rejectedLocation > bestCount) { best = RatingMismatch.ProductionLocation; bestCount = rejectedLocation; }
+            if (rejectedEconocoil > bestCount) { best = RatingMismatch.Econocoil; bestCount = rejectedEconocoil; }
+            return best;
+        }
+        public void ResetTallies()
+        {
+            rejectedDescriptions = 0;
+            rejectedDoubleEmbossed = 0;
+            rejectedMaterial = 0;
+            rejectedLocation = 0;
+            rejectedEconocoil = 0;
         }
     }
     private sealed class FluidMatchFilter
